The kiosk header can only show two plain strings. A page that wants part of the operation or property name emphasised, a line break in it, or a small element such as a clock after the property name has nowhere to put that markup, and content nested inside the header is not accepted. Let pages supply their own markup for either text, styled as those texts are today, and place further content after the property name inside the header container. Headers that pass only strings must render exactly as they do now, so existing pages need no changes.

The header takes `Operation` and `PropertyName` as strings, and both end up in a `BrirobexText` whose child content is a fragment calling `AddContent` with that string. Because the string overload emits text, any markup a page puts in the value is encoded and shown literally. After the property text the outer div closes straight away, so there is no place inside the container for anything else either.

The cause is simply that the component has no parameter that carries a `RenderFragment`. Nesting content between the header's tags does not help: Blazor hands nested content over as a `ChildContent` parameter, and a component that does not declare one fails when its parameters are set. So a page needing more than two strings has to rebuild the container, the colored block and the text settings itself, and those copies would drift from this one.

I want three optional fragments: `OperationContent` and `PropertyContent`, which stand in for the respective strings, and `ChildContent`, which follows the property name. I considered changing the two strings to `MarkupString`, but that would alter the type callers pass today and would only allow static HTML, not components. Optional fragments leave the string parameters as they are and accept both.

Replacement markup goes inside the existing `BrirobexText`, not in its place. That way the size, the responsive setting, the color and, for the property, the `property-no-overflow` class still come from the header, and a page does not have to know about `FontSize.DisplayMd` to match it. The trailing content is different: it is the page's own element and may be a clock or a button, so I render it directly in the container with no wrapper and no text styling. A wrapper with a new class would also need a stylesheet rule that this component cannot supply.

The two text blocks already set the same attributes and differ only in color, in the extra class and in the string. Adding the choice between markup and string to each would duplicate one more rule, so I move the block into one private helper, `BuildText`. It opens a region, which gives its frames their own sequence numbering and lets the two calls use the same numbers inside without clashing. Regions produce no HTML. The class needs care: today the operation text never receives a `Class` attribute, and passing null to a component parameter still assigns it, which could overwrite a default. The helper therefore sets `Class` only when it has one.

Take `Operation` as "Check-in", `PropertyName` as "Room 12" and `OperationColor` as Primary. At present the block contains "Check-in" in Info color, and after it comes "Room 12" in Info color with `property-no-overflow`. With the new lines and no fragments, both fallbacks choose the string, `AddContent` with a null fragment emits nothing, and the HTML is the same. Now suppose the page wants the number in bold. Passing "Room <b>12</b>" as `PropertyName` shows the tags as characters, before and after. Supplying the same markup as `PropertyContent` shows a bold 12 in the same size and color, and a span nested as trailing content lands just after it, still within `header-title-container`.

A few cases need a defined answer. If a page gives both a string and a fragment for the same text, the fragment wins, since it is the more specific request; the summaries say the markup is shown instead of the string. A fragment that renders nothing still counts as supplied, so the text component stays but is empty. When a page names one of the replacement slots in Razor, the trailing content has to sit in an explicit `ChildContent` element, which is the usual Razor rule and not something this class can relax.

One thing still has to be checked outside this component: which element `BrirobexText` renders. If it is a paragraph or a similar inline-only element, block markup in the replacement slots would be invalid HTML, and pages should keep to inline elements there. The layout of `header-title-container` with a further child probably depends on its stylesheet as well, so a page using the trailing slot may want to style its own element.

Tests should pin down the strings-only header first, comparing its markup for a Primary and an Info operation with what is rendered today and confirming that the operation text gets no `Class`. Then each replacement fragment should appear inside its text component while the matching string does not, and the trailing content should come after the property text and before the container closes. A last case with `PropertyName` containing angle brackets should confirm that strings are still encoded.

@@ -1,7 +1,8 @@
 /*
  * Renders a kiosk header made of a colored block, which holds an operation icon and the operation
  * name, followed by the property name. OperationColor picks both the block's CSS class and the
- * operation text color; the property name is always rendered in the info color.
+ * operation text color; the property name is always rendered in the info color. A page can replace
+ * either text with its own markup and can place further content after the property name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,12 +22,24 @@
 
 	[Parameter]
 	public string PropertyName { get; set; } = null!;
+
+	/// <summary>Markup shown instead of Operation, in the same text style.</summary>
+	[Parameter]
+	public RenderFragment? OperationContent { get; set; }
+
+	/// <summary>Markup shown instead of PropertyName, in the same text style.</summary>
+	[Parameter]
+	public RenderFragment? PropertyContent { get; set; }
 	
 	[Parameter]
 	public IconColor OperationColor { get; set; }
 	
 	[Parameter]
 	public string? Class { get; set; }
+
+	/// <summary>Further content, rendered unstyled after the property name.</summary>
+	[Parameter]
+	public RenderFragment? ChildContent { get; set; }
 
 	/// <summary>
 	/// Primary maps to "primary" and Info to "info"; every other IconColor falls back to
@@ -45,6 +58,26 @@
 	/// </summary>
 	private FontColor Color => OperationColor == IconColor.Primary ? FontColor.Info : FontColor.Primary;
 
+	/// <summary>
+	/// Renders one header text, preferring markup over the plain text.
+	/// </summary>
+	private static void BuildText(RenderTreeBuilder builder, int sequence, FontColor color, string? textClass,
+		RenderFragment? markup, string text)
+	{
+		// The region gives the frames below their own sequence numbers.
+		builder.OpenRegion(sequence);
+		builder.OpenComponent<BrirobexText>(0);
+		builder.AddAttribute(1, "Responsive", true);
+		builder.AddAttribute(2, "Size", FontSize.DisplayMd);
+		builder.AddAttribute(3, "Color", (FontColor?)color);
+		// A null Class would still be assigned to the component, so it is left out instead.
+		if (textClass != null)
+			builder.AddAttribute(4, "Class", textClass);
+		builder.AddAttribute(5, "ChildContent", markup ?? (content => content.AddContent(0, text)));
+		builder.CloseComponent();
+		builder.CloseRegion();
+	}
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenElement(0, "div");
@@ -58,20 +91,11 @@
 		// rather than as text.
 		builder.AddAttribute(5, "class", OperationIcon + " operation-icon");
 		builder.CloseElement();
-		builder.OpenComponent<BrirobexText>(6);
-		builder.AddAttribute(7, "Responsive", true);
-		builder.AddAttribute(8, "Size", FontSize.DisplayMd);
-		builder.AddAttribute(9, "Color", (FontColor?)Color);
-		builder.AddAttribute(10, "ChildContent", new RenderFragment(content => content.AddContent(0, Operation)));
-		builder.CloseComponent();
+		BuildText(builder, 6, Color, null, OperationContent, Operation);
 		builder.CloseElement();
-		builder.OpenComponent<BrirobexText>(11);
-		builder.AddAttribute(12, "Responsive", true);
-		builder.AddAttribute(13, "Size", FontSize.DisplayMd);
-		builder.AddAttribute(14, "Color", (FontColor?)FontColor.Info);
-		builder.AddAttribute(15, "Class", "property-no-overflow");
-		builder.AddAttribute(16, "ChildContent", new RenderFragment(content => content.AddContent(0, PropertyName)));
-		builder.CloseComponent();
+		BuildText(builder, 7, FontColor.Info, "property-no-overflow", PropertyContent, PropertyName);
+		// Emits nothing when ChildContent is null.
+		builder.AddContent(8, ChildContent);
 		builder.CloseElement();
 	}
 }
